Viewers often miss PDFs that already exist. When nothing is exported in the current data culture, the list is meant to fall back to the default data culture, but a document tagged with that culture is still discarded, so only Generate buttons appear. A linked document without a PDF can also block the fallback, or make its template vanish from the list altogether. Viewers should see default-culture PDFs whenever no current-culture PDF exists, and should still be able to generate any template that has no listed PDF, or whose listed PDF is tagged with the default culture only.

The viewer path works in stages. It first picks linked documents whose export templates suit the current data culture, and if that leaves nothing it repeats the template test against DefaultDataCulture. Then it applies a second test to the document itself: its own ATX_LCID must be empty or equal to the current LCID. Only after that does it look at links and PDFs.

The trouble is that the second test knows nothing about the fallback. Whichever culture the template test settles on, the document's own tag is compared with currentCulture.LCID alone. A document tagged with the default culture can therefore never survive, although it is exactly the document the fallback exists to find. The existing comment even says so.

There is a matching problem in when the fallback is triggered. It depends on the template test alone, so a document whose template has no culture passes for every current culture and stops the default culture from being tried at all. The later tag check then removes that document, and the viewer ends up with the plain Generate list.

Take a current culture of 1031 and a default culture of 1033, with one linked document whose template has no culture, whose ATX_LCID is "1033" and which holds a PDF link. Under the present lines the template test for 1031 passes, the fallback is skipped, and the tag comparison of "1033" with "1031" drops the document. GetEditorItems is returned without exclusions and the PDF is never mentioned.

With the new lines the first pass rejects the document because "1033" is not the current LCID. The second pass uses 1033 for the templates and accepts either LCID as the document's tag, so the document is kept and its PDF button appears. The Generate buttons follow it, as they do for any other listed PDF.

PDF availability has to be part of the same decision. At present a culture match without any PDF counts as a match, and the absence of links is discovered only after the culture is settled, at which point the method gives up and returns the Generate list. A document that matches 1031 but has no link can hide a perfectly usable PDF for 1033. So I make the PDF link one of the conditions in each pass, and the fallback then answers the question that matters to a viewer: is there anything to open?

That also cures the vanishing template. Suppose two untagged documents both suit the current culture, the first with a template and no ATX_LINK value, the second with another template and a PDF. Today both templates go into generatedSettingEntities, so the first has neither a PDF button nor a Generate button. Once only documents with a PDF remain, just the second template is excluded, and the first is offered again provided its proxy is valid.

The exclusion needs one more distinction. If a default-culture PDF removed its template from the Generate buttons, a viewer working in 1031 could open the 1033 file but would lose the button for producing one in 1031, which they have today. I therefore exclude a template only when its document is untagged or tagged with the current LCID. A PDF tagged "1033" is listed next to its Generate button.

I considered simply swapping the comparison value in the tag check after the fallback. That would fix the narrowest case but leave the trigger wrong, and it would drop something that works today: a document whose template is set to the default culture while its own tag is the current LCID currently survives the fallback. Accepting both LCIDs in the second pass keeps that document in the list.

Both passes share one method, GetExportedDocuments, which takes the LCID for templates separately from the LCIDs allowed on the document. The template conditions are currently written out twice, and a third variation would make them harder still to keep in step. The method returns a materialised list, because the result is tested for emptiness and then read several times, and walking the connections again on each read gains nothing.

The rule for a template itself does not move. No template, a template without a culture, or a template with a matching culture all still qualify, and the culture's ATX_LCID is still compared with Equals against an LCID string. I leave that call as it stands rather than converting the value first, since the attribute's runtime type is something I would have to check before relaxing the comparison.

With the PDF condition moved forward, the separate checks for empty links and empty pdfFiles become unreachable, so they go. One fallback return remains, for the case where neither culture has a PDF, and it still produces the full Generate list. The default LCID is read only when there are linked items to test, so a selection without any documents still never touches DefaultDataCulture.

The current culture keeps its priority. If even one document has a PDF for it, the default culture is not consulted, so the two are not mixed to fill gaps for individual templates. That matches the intent already stated in the header, and mixing would be a different feature. Several comments describe the old conditions, including the header, the method summary and the note on dropped templates, and they need to say what now holds.

Tests should pin the 1031 and 1033 case with its PDF button and retained Generate button, the pair of documents where one has no link, and a current-culture document without a PDF beside a default-culture one that has it. They should also cover the document with a default-culture template and a current-culture tag, an untagged document whose template stays excluded, and a selection with no PDF in either culture, which must give the plain Generate list. A document tagged with some third LCID, say "1036", should stay out of the list in both passes.

@@ -1,8 +1,9 @@
 /*
  * Builds the toolbar buttons for exporting the selected diagram or item as a document. Filter
  * resolves the selection's proxy. Viewers get links to PDFs already exported for linked documents
- * in the current data culture (or the default data culture when none match), plus Generate buttons
- * for the remaining templates. Other roles, and viewers without a usable PDF, get one Generate
+ * in the current data culture (or the default data culture when it has no PDF), plus Generate
+ * buttons for the templates without a PDF and for those whose listed PDF is tagged with the
+ * default culture only. Other roles, and viewers without a usable PDF, get one Generate
  * button per valid export template. A Generate button runs a URL that prepares StartExportAction
  * for its template; a PDF button navigates to the stored file.
  */
@@ -43,7 +44,7 @@
             {
                 // A template is dropped when CommonUtility.In finds its OriginKey among the
                 // OriginKeys of generatedSettingEntities. This keeps the viewer list from offering
-                // a Generate button for a template whose exported document is already listed.
+                // a Generate button for a template whose listed PDF is tagged with no other culture.
                 exportTemplateProxies = exportTemplateProxies
                     .Where(p => !CommonUtility.In(p.OriginKey, generatedSettingEntities.Select(e => e.OriginKey)));
             }
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Whenever no document, link or PDF qualifies, this falls back to the full Generate list
-        /// without exclusions.
+        /// Whenever no linked document has a PDF for the current or the default data culture, this
+        /// falls back to the full Generate list without exclusions.
         /// </summary>
         private static IEnumerable<Item> GetViewerItems(
             FacetViewSelection selection,
@@ -115,55 +116,26 @@
 
             var currentCulture = ExternalServices.GetDataCulture();
 
-            // Keeps a document when it has no export template setting, or when any of its
-            // templates has no culture or has a culture whose ATX_LCID equals the current LCID
-            // string. For example, a current culture of 1031 matches "1031".
-            var targetedLinkedItems = linkedItems.Where(e =>
-                e.GetConnectedItems("OTX_EvvitorDocumentExportTemplate",
-                    "CTX_IS_SETTING_OF").IsEmpty() ||
-                e.GetConnectedItems("OTX_EvvitorDocumentExportTemplate",
-                    "CTX_IS_SETTING_OF").Any(s =>
-                        s.GetConnectedItems("OTX_CONFIG_CULTURE",
-                            "CTX_IS_SETTING_OF").IsEmpty() ||
-                        s.GetConnectedItems("OTX_CONFIG_CULTURE",
-                            "CTX_IS_SETTING_OF").Any(c =>
-                                c.GetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture).Equals(
-                                    currentCulture.LCID.ToString()))));
-
-            // When nothing matches the current culture, the same test is repeated against the
-            // context's DefaultDataCulture LCID.
-            targetedLinkedItems = targetedLinkedItems.IsNotEmpty()
-                ? targetedLinkedItems
-                : linkedItems.Where(e => e.GetConnectedItems("OTX_EvvitorDocumentExportTemplate",
-                    "CTX_IS_SETTING_OF").IsEmpty() ||
-                                    e.GetConnectedItems("OTX_EvvitorDocumentExportTemplate",
-                                        "CTX_IS_SETTING_OF").Any(s =>
-                                            s.GetConnectedItems("OTX_CONFIG_CULTURE",
-                                                "CTX_IS_SETTING_OF").IsEmpty() ||
-                                            s.GetConnectedItems("OTX_CONFIG_CULTURE",
-                                                "CTX_IS_SETTING_OF").Any(c =>
-                                                    c.GetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture).Equals(
-                                                        selection.Token.Context.DefaultDataCulture.LCID.ToString()))));
-
-            // Each document's own ATX_LCID must still be empty or equal to the current LCID. A
-            // document tagged with only the default culture's LCID is therefore dropped here, even
-            // after the fallback.
-            targetedLinkedItems = targetedLinkedItems.Where(e =>
-            {
-                var lcid = e.GetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture)?.ToString();
-                return string.IsNullOrEmpty(lcid) ||
-                    lcid == currentCulture.LCID.ToString();
-            });
+            // Documents with a PDF for the current culture are preferred. The default data culture
+            // is tried only when there are none; a document's own tag may then be either culture.
+            var currentLcid = currentCulture.LCID.ToString();
+            var targetedLinkedItems = GetExportedDocuments(linkedItems, currentLcid, currentLcid);
+            if (targetedLinkedItems.IsEmpty() && linkedItems.IsNotEmpty())
+            {
+                var defaultLcid = selection.Token.Context.DefaultDataCulture.LCID.ToString();
+                targetedLinkedItems = GetExportedDocuments(linkedItems, defaultLcid, currentLcid, defaultLcid);
+            }
 
             if (targetedLinkedItems.IsEmpty())
             {
-                // NOTE: if no document export template settings are found for a evvitor document, these for the document exporter will suffice
+                // NOTE: if no pdf export is available for either culture, these for the document exporter will suffice
                 return GetEditorItems(selection, proxy);
             }
 
-            // These are the templates of the remaining documents; they are excluded from the
-            // Generate buttons added below.
+            // These templates are excluded from the Generate buttons added below. A document tagged
+            // with only the default culture keeps its template available for the current culture.
             var generatedSettingEntities = targetedLinkedItems
+                .Where(e => IsUntaggedOrTaggedWith(e, currentLcid))
                 .SelectMany(e => e.GetConnectedItems("OTX_EvvitorDocumentExportTemplate", "CTX_IS_SETTING_OF"));
 
             var editorItems = GetEditorItems(selection, proxy, generatedSettingEntities);
@@ -174,18 +146,7 @@
                 .Select(i => i.GetAttributeValue<LinksValue>("ATX_LINK")).ExcludeNullValues()
                 .SelectMany(linksValue => linksValue.Links);
 
-            if (links.IsEmpty())
-            {
-                // NOTE: if there is essentially no exported document for the current culture, these for the document exporter will suffice
-                return GetEditorItems(selection, proxy);
-            }
-
             var pdfFiles = links.Where(l => l.MimeType == MimeTypeUtility.GetMIMEType(".pdf"));
-            if (pdfFiles.IsEmpty())
-            {
-                // NOTE: if no pdf export is available, these for the document exporter will suffice
-                return GetEditorItems(selection, proxy);
-            }
 
             // Each PDF link becomes a navigation button keyed by its Locator and titled by its
             // Title. The sorted PDF buttons come first, and Union appends the Generate buttons
@@ -217,6 +178,39 @@
                 .Union(editorItems);
         }
 
+        /// <summary>
+        /// Keeps the documents that have a PDF link, whose own ATX_LCID is empty or among
+        /// documentLcids, and that have no export template or at least one without a culture or
+        /// with a culture whose ATX_LCID equals templateLcid, for example "1031".
+        /// </summary>
+        private static IEnumerable<IItem> GetExportedDocuments(
+            IEnumerable<IItem> documents,
+            string templateLcid,
+            params string[] documentLcids)
+        {
+            return documents
+                .Where(d => IsUntaggedOrTaggedWith(d, documentLcids))
+                .Where(d =>
+                {
+                    var templates = d.GetConnectedItems("OTX_EvvitorDocumentExportTemplate", "CTX_IS_SETTING_OF");
+                    return templates.IsEmpty() || templates.Any(t =>
+                    {
+                        var cultures = t.GetConnectedItems("OTX_CONFIG_CULTURE", "CTX_IS_SETTING_OF");
+                        return cultures.IsEmpty() || cultures.Any(c =>
+                            c.GetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture).Equals(templateLcid));
+                    });
+                })
+                .Where(d => d.GetAttributeValue<LinksValue>("ATX_LINK")?.Links
+                    .Any(l => l.MimeType == MimeTypeUtility.GetMIMEType(".pdf")) == true)
+                .ToList();
+        }
+
+        private static bool IsUntaggedOrTaggedWith(IItem document, params string[] lcids)
+        {
+            var lcid = document.GetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture)?.ToString();
+            return string.IsNullOrEmpty(lcid) || lcids.Contains(lcid);
+        }
+
         public IEnumerable<Item> Filter(
             Item item,
             FacetViewSelection selection)
